A MonSNMPOidSettingDTO created in code starts with an empty FunctionOidList and an empty ReturnValues. One that arrives as a data contract message does not: if the sender leaves a list out or sends it as null, the property is null, at every nesting level, and code that loops over it fails.

Both lists should always be there, empty when nothing was supplied, however the setting came into being. Assigning null should also leave an empty list, so such a setting is passed on with empty lists instead of nulls. Supplied lists, member names and types must stay as they are.

The constructor assigns a new list to FunctionOidList and to ReturnValues, and its comment says both lists start empty for new instances. That promise holds only for instances that go through the constructor. The class is marked DataContract, and the data contract serializers create an object without running any of its constructors. For a setting that comes in as a message, those two assignments never happen, and the lists hold whatever the message puts there, or null if it puts nothing there.

There are two ways to end up with null. The sender can omit the member, in which case the setter is never called and the property keeps its default. Or the sender can include the member with an explicit null, in which case the setter is called with null and the plain auto-property stores it. The second is easy to reach from the first: a setting read with missing lists and sent on again carries explicit nulls, because a DataMember without further options writes null values out. A fix that covers only the omitted member would leave the more persistent half of the problem in place.

Nesting makes it worse. FunctionOidList contains further MonSNMPOidSettingDTO objects, and each of those is built by the serializer in the same way. A top-level setting may have its lists filled properly while the settings inside its FunctionOidList have null for theirs. Code that walks the tree recursively then works on the first level and throws on the second, which is a confusing place to fail. These settings are handed out by the service through GetMonSNMPOidSettingsByFilter and are also held in a list by the device DTO, so they probably cross the wire regularly.

Take a message that carries MonSNMPOidDeviceI3D 7 and neither list. Under the present lines the resulting object has 7 there, but FunctionOidList and ReturnValues are both null, so reading FunctionOidList.Count throws a NullReferenceException. With the new lines a callback marked OnDeserializing runs before any member is read and gives both fields an empty list. Nothing in the message touches them afterwards, and Count is 0 for both.

Now take a message with ReturnValues sent as null and a FunctionOidList containing one setting that has no lists of its own. Today ReturnValues is null, FunctionOidList has one element, and that element's FunctionOidList is null. After the change, the setter for ReturnValues receives null and stores an empty list. The outer FunctionOidList still has its one element, because the supplied list replaces the empty one, and the inner setting has two empty lists of its own because the callback runs for it as well.

I considered field initializers first, since they would look simplest, but they are run as part of construction and are bypassed exactly like the constructor body. Another candidate is a getter that creates the list on first access. It would cover every case in one spot, yet it makes reading a property change the object, and two threads reading the same setting could briefly see different lists. A callback after deserialization that replaces nulls would also handle both message cases, but it would leave an assignment of null in code as a third way to the same failure. Filling the fields up front and having the setter refuse to store null keeps the rule in the object itself.

The constructor and the callback need the same starting state, so I put that in one small private method, CreateEmptyLists, and call it from both. The existing remark about nesting to any depth belongs with that method, because it now describes both paths. There is no danger of endless recursion: the method creates empty lists, not nested settings, so each level only pays for two list objects.

The contract must not shift. DataMember stays on the two public properties, with the same names and the same List types, and the new private fields carry no attribute, so a DataContract class does not transfer them. No new import is needed, since OnDeserializing and StreamingContext live in the same namespace as the DataContract attributes. The callback can be private, and the serializer calls one callback per class in the hierarchy, so if BaseDTO has its own it still runs. I give mine a specific name to avoid clashing with anything there.

One difference is visible to callers, and it is intended. Code that assigns null to either list reads back an empty list, and a setting of that kind is sent with an empty list where it used to carry a null. Any code that uses null to mean that the lists were not loaded would lose that signal; I think that is unlikely, given that the constructor already makes them empty, but it should be checked. Assigning a real list keeps that very instance, so a caller that holds a reference and adds to it later sees no change.

Tests should go through DataContractSerializer, because constructing the object directly passes already. I want one case with both members absent, one with both sent as null, and one with a nested setting lacking its own lists, each expecting empty lists at every level. A round trip with filled lists should keep the elements and their order without duplicates. A last case should assign null in code and expect an empty list, and assign a list and expect the same reference back.

@@ -1,7 +1,8 @@
 /*
  * Defines one SNMP OID setting for a device model: the OID to query, an optional from/to region, a
  * regex, and a comparison operator with OK, warning and error values. It also carries a function
- * with nested settings and a list of described return values.
+ * with nested settings and a list of described return values. Both lists are always present, and
+ * empty when nothing was supplied for them.
  */
 using Bradefen.Interfaces.DocuBoard.SNMP;
 using TaldaLia.Bradefen.WebServices.Entities;
@@ -14,14 +15,32 @@
     public class MonSNMPOidSettingDTO : BaseDTO
     {
 
+        // Not data members themselves: only the properties that wrap them are transferred.
+        private List<MonSNMPOidSettingDTO> _functionOidList;
+        private List<MonSNMPOidSettingReturnValueDTO> _returnValues;
+
         public MonSNMPOidSettingDTO()
             : base()
         {
-            // Both lists start empty for new instances. FunctionOidList holds further
-            // MonSNMPOidSettingDTO objects, so settings can nest to any depth, and each level
-            // creates its own empty lists.
-            FunctionOidList = new List<MonSNMPOidSettingDTO>();
-            ReturnValues = new List<MonSNMPOidSettingReturnValueDTO>();
+            CreateEmptyLists();
+        }
+
+        /// <summary>
+        /// The data contract serializers create the object without running its constructor, so the
+        /// lists are prepared here, before any member is read. Lists in the message replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareListsOnDeserializing(StreamingContext context)
+        {
+            CreateEmptyLists();
+        }
+
+        private void CreateEmptyLists()
+        {
+            // FunctionOidList holds further MonSNMPOidSettingDTO objects, so settings can nest to
+            // any depth, and each level creates its own empty lists.
+            _functionOidList = new List<MonSNMPOidSettingDTO>();
+            _returnValues = new List<MonSNMPOidSettingReturnValueDTO>();
         }
 
         #region columns
@@ -77,13 +96,23 @@
         #region properties
 
         [DataMember]
-        public List<MonSNMPOidSettingDTO> FunctionOidList { get; set; }
+        public List<MonSNMPOidSettingDTO> FunctionOidList
+        {
+            get { return _functionOidList; }
+            // A message can carry an explicit null, which counts as an empty list.
+            set { _functionOidList = value ?? new List<MonSNMPOidSettingDTO>(); }
+        }
 
         [DataMember]
         public MonSNMPResultDataTypeKind ResultDataType { get; set; }
 
         [DataMember]
-        public List<MonSNMPOidSettingReturnValueDTO> ReturnValues { get; set; }
+        public List<MonSNMPOidSettingReturnValueDTO> ReturnValues
+        {
+            get { return _returnValues; }
+            // A message can carry an explicit null, which counts as an empty list.
+            set { _returnValues = value ?? new List<MonSNMPOidSettingReturnValueDTO>(); }
+        }
 
         #endregion
 
